The trailer's load joint is only ever tested in the -1 direction and then switched off. Nothing checks that LoadUnload 1 runs it the other way, or that going straight from one direction to the other reverses it. Trailer loading should be covered in both directions.

The trailer's load joint is only touched at the end of the camera test. There, "press ControlScript.LoadUnload -1" is expected to give motorSpeed -30 with useMotor true, and "LoadUnload 0" is expected to leave useMotor false. Those are the only two inputs the file sends to LoadUnload. The unload direction, 1, is never pressed. A switch from one direction straight to the other, without a 0 in between, is never tried either. A sign error, or a handler that ignores a press while the motor is already running, would pass the current suite.

I would rather give this its own test than stretch the camera test further. That test already covers following, dragging and looking, and the load joint is only checked at its end. A separate Fact starts from a fresh Game.Start and Game.Depart, so the joint's state is not carried over from earlier presses. I keep the existing -1 and 0 checks exactly as they are. I write the assertions in the same tuple form, (load_joint.motor.motorSpeed, load_joint.useMotor), and do not add a helper typed to HingeJoint2D. The load joint may well be another joint type, and the tuple form works for any joint with a motor.

The cases I want are these. First, LoadUnload 1 should give (30, true). I expect this because -1 gives -30, so the control is probably symmetric. Second, -1 pressed right after 1 should give (-30, true), which shows that a running motor is reversed and not left as it was. Third, 1 followed by 0 should leave useMotor false, the same as 0 after -1 does today. Under the present file, none of these inputs is tried, so a handler that gave +1 the value -30 would still pass. The new test would catch it at its first assertion.

The file's header comment lists what the suite checks and ends with "and the camera". Once both load directions are covered, it should mention the trailer's load joint as well. I reflow that paragraph to keep the line width the same.

@@ -1,8 +1,8 @@
 /*
  * Follows a vehicle from the garage through the map, road and crossways. It checks departure into
  * a Transport scene, wheel motors set by gears and pedals, fuel use and the engine stopping, dust
- * on skids, and the camera. Input goes through Game.Play commands, and results are read straight
- * from the joints and the singleton instances.
+ * on skids, the camera, and the trailer's load joint run in both directions. Input goes through
+ * Game.Play commands, and results are read straight from the joints and the singleton instances.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -219,4 +219,21 @@
         Game.Play("press ControlScript.LoadUnload 0");
         Assert.False(load_joint.useMotor);
     }
+
+    [Fact]
+    public void TrailerLoadJointRunsBothWays()
+    {
+        Game.Start();
+        Game.Depart();
+        var load_joint = TrailerScript.Instance.load_joint;
+        // LoadUnload 1 runs the load joint the other way from -1, at 30.
+        Game.Play("press ControlScript.LoadUnload 1");
+        Assert.Equal((30f, true), (load_joint.motor.motorSpeed, load_joint.useMotor));
+        // Going straight from 1 to -1 reverses the motor without turning it off in between.
+        Game.Play("press ControlScript.LoadUnload -1");
+        Assert.Equal((-30f, true), (load_joint.motor.motorSpeed, load_joint.useMotor));
+        // 0 after 1 turns the motor off just as it does after -1.
+        Game.Play("press ControlScript.LoadUnload 1", "press ControlScript.LoadUnload 0");
+        Assert.False(load_joint.useMotor);
+    }
 }
